In the organisation editor, the address and contact fields and the highlighted row of the history grid can describe different history records. After a history row has been picked and the page is built again, the fields show the picked record, while the grid always highlights its first row. The user can then take one period's phone or address for another's. The grid should highlight the record whose details are shown, including when nothing has been picked. Those details should come only from records the grid lists for this organisation. If the record cannot be found in the grid, highlighting the first row remains right.

The page has two separate ideas of which history record is current. Page_Load takes HistRow and, if that is null, the first row of the whole ORG_HIST table. It then binds the legal address picker and the rest of the contact block to that row. OnLoadComplete knows nothing of this choice. On every request it adds uwgHist.Rows[0] to the selected rows and makes it active. The two agree only when the record behind the fields happens to sit at the top of the grid.

Take an organisation with two history rows, LINK 10 and LINK 11, listed in that order. The user picks 11, so HistRow holds that row, and then the page is loaded afresh for the same page id. Under the present lines the fields are bound to row 11, while the grid highlights uwgHist.Rows[0], which is row 10. Under the new lines both places ask for the same current row, get 11, and the grid row whose LINK is 11 becomes selected and active.

The mismatch does not even need a pick. OnLoadComplete loads saved grid settings on the first request, just before it selects a row. If such a layout puts row 11 on top, the present code fills the fields from row 10, the first row of the table, and highlights 11. The new code looks for LINK 10 among the grid rows and highlights that one, wherever the layout has placed it.

There is a second, smaller gap between the two. The grid's data source is a copy of ORG_HIST filtered by S_ORG to the current organisation, and a default DataView leaves deleted rows out. The fallback in Page_Load applies neither rule: it takes Rows[0] whatever its organisation or state. If that row were marked deleted, reading its columns would throw, and if it belonged to another organisation the fields would show a record that the grid never lists. Choosing the fallback from the same filtered set closes that gap as well.

So I want one answer to the question of which record is current, and I put it in a private property, CurrentHistRow, next to HistRow. It builds a DataView over the edited table with the grid's own filter, returns the picked row if the view contains it, and otherwise returns the first row of the view, or null if the view is empty. The filter string moves into a small HistFilter property, which the grid's data source handler uses too, so the two cannot drift apart later. The filter text itself is unchanged, so the grid lists exactly what it lists today.

I considered the opposite direction, which is to leave the grid on its first row and bind the fields to that. It would be shorter, but it would throw away the user's pick, and keeping that pick is what HistRow is for. I also considered having Page_Load write its fallback into HistRow so that OnLoadComplete could read it back. That would make a session value meaning "picked by the user" also mean "chosen by default", and it still would not help when the stored row is no longer usable. A computed property leaves the stored state alone.

The containment check in the view matters for a row that was picked and has since been deleted or removed from the table. Such a row is still a DataRow object in session, but it is absent from the view, so the code falls back to the first listed record and never reads a dead row. An organisation with no history rows gets null, just as an empty table gives now, and the existing null handling after that point still applies. If history rows exist but none carries this organisation's S_ORG, the fields now stay unbound, which matches the empty grid beside them.

The grid is bound to a copy, so I cannot compare DataRow references when looking for the grid row; I have to match by LINK. FindHistGridRow walks uwgHist.Rows and compares the LINK cell with the record's LINK as strings, because a cell restored on a postback may not hold the same type as the data column. If nothing matches, for instance because a saved layout groups the rows, OnLoadComplete uses uwgHist.Rows[0] as before. How grouped rows answer the cell lookup still has to be checked against the grid library.

For an ordinary first opening, with rows in table order and nothing picked, the current record is the first one and the grid still highlights its first row. I know that SaveCommit is called from outside with empty grid settings and is expected to return an empty value. Nothing here touches that method or any other client-callable signature.

A test should load the editor for an organisation with two history rows, pick the second through GetHistInfo, request the page again with the same page id, and check that the phone field and the active grid row both belong to the second record. A second case should open the page with no pick and expect the first record in both places. A third should mark the picked row deleted and expect both to move to the first remaining record.

@@ -129,7 +129,7 @@
 
     /// <summary>
     /// The history row last picked in the history grid, kept per page id. GetHistInfo sets it,
-    /// Page_Load reads it, and SaveCommit and CancelCommit reset it to null.
+    /// CurrentHistRow reads it, and SaveCommit and CancelCommit reset it to null.
     /// </summary>
     private DataRow HistRow
     {
@@ -142,6 +142,32 @@
         set
         {
             Page.Session["OrgHistRow" + PageId] = value;
+        }
+    }
+
+    /// <summary>
+    /// Filter that limits ORG_HIST to the current organisation, for example "S_ORG = 42".
+    /// </summary>
+    private string HistFilter
+    {
+        get
+        {
+            return "S_ORG = " + Controller.Row["LINK"];
+        }
+    }
+
+    /// <summary>
+    /// The history row whose details the page shows: the picked one while the history grid still
+    /// lists it, otherwise the first listed row, or null when the organisation has no history.
+    /// </summary>
+    private DataRow CurrentHistRow
+    {
+        get
+        {
+            DataView view = new DataView(Controller.DSEdit.Tables["ORG_HIST"]) { RowFilter = HistFilter };
+            List<DataRow> rows = view.Cast<DataRowView>().Select(v => v.Row).ToList();
+            DataRow picked = HistRow;
+            return rows.Contains(picked) ? picked : rows.FirstOrDefault();
         }
     }
 
@@ -321,12 +347,10 @@
             dictPerson.Links = DataUtils.GetLinks(((SORGUpdController)Controller).SPLC.Data.DataSet.Tables["S_PERSON"].Select());
             dictPerson.DataBind();
 
-            // The selected history row is preferred, which matters when the page is rebuilt after
-            // a history row was picked. Otherwise the first ORG_HIST row is used, and if that
-            // table is empty, row stays null and the address and contact fields are left unbound.
-            DataRow row = HistRow ?? (Controller.DSEdit.Tables["ORG_HIST"].Rows.Count > 0
-                                          ? Controller.DSEdit.Tables["ORG_HIST"].Rows[0]
-                                          : null);
+            // The same record that OnLoadComplete selects in the history grid. When the
+            // organisation has no history, row is null and the address and contact fields are
+            // left unbound.
+            DataRow row = CurrentHistRow;
             //адрес юр
             DictionaryControl dictAdrU = (DictionaryControl)uwtSOrg.FindControl("DictionaryControl_SAdressU");
             // With no history row, the address picker keeps its default source; only the client
@@ -440,14 +464,39 @@
             }
         }
 
-        // On every request, the first history row, when there is one, is selected and made active.
+        // On every request, the grid row of the current history record is selected and made active.
+        // The first grid row is used when that record is not found in the grid.
         if (uwgHist.Rows.Count > 0)
         {
-            uwgHist.DisplayLayout.SelectedRows.Add(uwgHist.Rows[0]);
-            uwgHist.DisplayLayout.ActiveRow = uwgHist.Rows[0];
+            UltraGridRow currentRow = FindHistGridRow(CurrentHistRow) ?? uwgHist.Rows[0];
+            uwgHist.DisplayLayout.SelectedRows.Add(currentRow);
+            uwgHist.DisplayLayout.ActiveRow = currentRow;
         }
 
         base.OnLoadComplete(e);
+    }
+
+    /// <summary>
+    /// Finds the history grid row that shows the given ORG_HIST row. The grid is bound to a copy of
+    /// the table, so rows are matched by LINK. Returns null when there is no such grid row.
+    /// </summary>
+    private UltraGridRow FindHistGridRow(DataRow histRow)
+    {
+        if (histRow == null)
+        {
+            return null;
+        }
+
+        string link = Convert.ToString(histRow["LINK"]);
+        foreach (UltraGridRow gridRow in uwgHist.Rows)
+        {
+            UltraGridCell cell = gridRow.Cells.FromKey("LINK");
+            if (cell != null && Convert.ToString(cell.Value) == link)
+            {
+                return gridRow;
+            }
+        }
+        return null;
     }
 
     #endregion
@@ -495,7 +544,7 @@
     private void uwgHist_InitializeDataSource(object sender, UltraGridEventArgs e)
     {
         DataTable dt = Controller.DSEdit.Tables["ORG_HIST"].Copy();
-        dt.DefaultView.RowFilter = "S_ORG = " + Controller.Row["LINK"];
+        dt.DefaultView.RowFilter = HistFilter;
         ((UltraWebGrid)uwtSOrg.FindControl(m_uwghist)).DataSource = dt.DefaultView;
     }
 
